The range lookups behind the report filters return nothing when the user fills in the start of the range and leaves the end blank, because a blank end is treated as a real upper limit that no code falls under. Someone who wants "warehouse B onwards" has to know the last code in the table. A blank end should mean no upper limit in all three getData overloads, so leaving both ends blank lists every row that has a key. Ranges with an end filled in, result columns, row order and the treatment of unrecognised field names must stay as they are.

The three getData overloads all answer the same question: which rows have a key between from and to. Each one ends in a condition of the form "between @From and @To", with both bounds bound as parameters. That is correct when both ends are filled in, and wrong for a half-filled filter.

BETWEEN is just "greater or equal to the first and less or equal to the second". If to is an empty string, the second half asks for keys that sort at or before the empty string, and no real code does. So a user who types a start and leaves the end empty gets an empty result, which a report screen can easily take to mean that the code does not exist.

The two ends are not symmetrical today. A blank from already behaves as an open start, because every non-null string sorts at or after the empty string. Only the blank to is broken. So I leave the lower comparison in place always and drop the upper one when there is nothing to compare against. Keeping the lower comparison has a useful side effect: rows whose key is NULL stay out of the result, as they do under BETWEEN.

Take getData("strWhCode", "B", "") against warehouses A1, B1 and C1. The present text is "Select * from tblWhMst where strWhCode between @From and @To", which compares with 'B' and ''. No row satisfies both, so the table comes back empty. Under the new code the condition becomes "strWhCode >= @From" alone, and the rows are B1 and C1.

Now take "A" to "C" on the same three rows. Today the result is A1 and B1, since C1 sorts after "C". The new condition is "strWhCode >= @From and strWhCode <= @To", which is what BETWEEN means, so the result is again A1 and B1. I do not want to widen the end to cover everything starting with "C"; that would be a different rule, and it would change filled-in ranges that work today.

The three-argument overload is where most of the work lies. It is a long if chain in which every branch carries its own complete SQL string with the BETWEEN typed into it. Patching each string by hand would work once, but it would repeat the open-end decision in every branch, and the next field added would quite likely miss it. The branches really differ in only four things: the select part, an optional fixed filter such as strAnalType='PG', the key column, and whether the rows are sorted by that key.

So I describe each lookup by those four values in a small private RangeLookup class and let it assemble the statement in one place. FindRangeLookup picks the description for a field name, and RangeCondition writes the bounds. The two overloads that take a table name call RangeCondition too, passing the column after it has gone through QuoteIdentifier, so there is a single rule for what a blank end means.

An alternative is to put the choice inside the SQL, with something like "(@To = '' or strWhCode <= @To)". It would avoid building the condition in code, but the server then has to plan one statement for two quite different ranges, and the overload that accepts any column would compare a non-text column's parameter with an empty string. Choosing the condition before the statement is sent is simpler to read and gives the server a plain range each time.

The chain also holds two branches for strAnalCode. The first reads tblPLAnalMaster, and the second, which reads tblDorrevikTranHd, can never run because the first has already matched. A switch does not accept the same label twice, so only the reachable one carries over, and callers asking for strAnalCode keep getting the analysis master rows. The tblDorrevikTranHd query remains available under strLAAnalCode, as now. Its comment refers to the branch that never runs, so I reword it to say only what that field reads.

Field names that match nothing need some care. At present they leave strSQL empty, and the empty text goes to ExecuteDataset, which probably throws. I keep that path exactly: FindRangeLookup returns null, strSQL stays empty, and the call goes ahead as before. A null field name also falls to the default case of the switch, so it ends up in the same place. A clearer error might be nicer, but it would be a separate decision.

Sorting must not drift either. The stock, purchase analysis, category and sales analysis lookups order by their own key, and the others have no order at all. A single flag captures this, because in each sorted query the order column is the key column. For the stock lookup I use the qualified name tblStockMst.strDorrevikCode as the key, which covers both its condition and its ordering; it is the only table in that query, so the meaning is the same as the unqualified name used in the condition now.

What counts as blank is the remaining question. Text boxes can contain stray spaces, and SQL Server ignores trailing spaces when it compares strings, so a to made only of spaces already behaves like an empty one. I therefore trim before testing and treat null the same way. The @To parameter is still supplied when the range is open. The statement simply does not mention it, which SQL Server allows for a text command, and that lets the three ExecuteDataset calls stay as they are.

Callers will notice the difference only when the end is blank. The movement report filter passes its two warehouse boxes straight in, so it gains the open range. The stock report filter treats zero rows for a category range as a special case, and with a blank end it will now get rows whenever a category lies at or after the start. The stock filter that checks both product boxes for text before calling is unaffected unless the end box holds only spaces. With both ends blank, the result becomes every row with a non-null key, which on a large transaction table could be a lot of data; that follows from the rule, but the screens that allow it still have to be checked.

A test should pin down a few things against a small seeded table: a start with a blank end returns the start and everything after it, a closed range returns the same rows as before including both end values, two blank ends return all rows except those with a NULL key, and an end made only of spaces matches a blank one. For the overload with a group type, it should also show that an open end still keeps to the requested strAnalType. Finally, strAnalCode should be checked to read tblPLAnalMaster with its PG filter and its order intact, since that is the lookup where a careless rewrite would most easily pick the wrong query.

@@ -4,6 +4,8 @@
  * that callers pass in are wrapped by QuoteIdentifier before they enter the SQL text. The two
  * order-processing methods take the caller's SqlTransaction, so their reads join that unit of
  * work. Every other method runs on the shared Connection.conn outside any transaction.
+ * All getData overloads write their bounds through RangeCondition, so a blank upper bound means
+ * "no upper limit" in each of them.
  */
 using System;
 using System.Data;
@@ -45,6 +47,62 @@
                 parts[i] = "[" + part.Replace("]", "]]") + "]";
             }
             return string.Join(".", parts);
+        }
+
+        /// <summary>
+        /// Builds the condition that keeps a column between @From and @To, both ends included. A
+        /// blank upper bound leaves the range open at the top, so only @From is compared. A blank
+        /// lower bound needs no special case, because every string sorts at or after ''.
+        /// </summary>
+        private static string RangeCondition(string column, string to)
+        {
+            string condition = column + " >= @From";
+            // Spaces alone count as blank, since SQL Server ignores trailing spaces when it
+            // compares strings.
+            if (to != null && to.Trim().Length > 0)
+            {
+                condition += " and " + column + " <= @To";
+            }
+            return condition;
+        }
+
+        /// <summary>
+        /// Describes one range lookup: what it selects, an optional fixed filter, the key column
+        /// the range applies to, and whether the rows are sorted by that key.
+        /// </summary>
+        private sealed class RangeLookup
+        {
+            private readonly string selectSql;
+            private readonly string fixedFilter;
+            private readonly string keyColumn;
+            private readonly bool sortByKey;
+
+            public RangeLookup(string selectSql, string fixedFilter, string keyColumn, bool sortByKey)
+            {
+                this.selectSql = selectSql;
+                this.fixedFilter = fixedFilter;
+                this.keyColumn = keyColumn;
+                this.sortByKey = sortByKey;
+            }
+
+            /// <summary>
+            /// Assembles the full statement. The upper bound is passed in only to decide whether
+            /// the range is open; its value still travels as the @To parameter.
+            /// </summary>
+            public string ToSql(string to)
+            {
+                string strSQL = selectSql + " where ";
+                if (fixedFilter != null)
+                {
+                    strSQL += fixedFilter + " and ";
+                }
+                strSQL += RangeCondition(keyColumn, to);
+                if (sortByKey)
+                {
+                    strSQL += " order by " + keyColumn;
+                }
+                return strSQL;
+            }
         }
 
         #region OrderProcessing
@@ -300,63 +358,61 @@
         #region User Defined Report
 
          /// <summary>
+         /// Maps a report field name to its lookup, or returns null for a name that has none. All
+         /// SQL text here is literal; the field name itself never enters the statement.
+         /// </summary>
+         private static RangeLookup FindRangeLookup(string fieldName)
+         {
+             switch (fieldName)
+             {
+                 case "strDorrevikCode":
+                     return new RangeLookup("SELECT tblStockMst.strDorrevikCode, tblStockMst.strDorrevikCode AS Code, tblStockMst.strDorrevikDesc AS Description FROM tblStockMst",
+                         null, "tblStockMst.strDorrevikCode", true);
+                 case "strAnalCode":
+                     return new RangeLookup("SELECT strAnalCode, strAnalCode as Code,strAnalDesc as Description From tblPLAnalMaster",
+                         "strAnalType='PG'", "strAnalCode", true);
+                 case "strSLAnalCode":
+                     // Same filter and column layout as strAnalCode, but read from tblSLAnalMaster.
+                     return new RangeLookup("SELECT strAnalCode, strAnalCode as Code,strAnalDesc as Description From tblSLAnalMaster",
+                         "strAnalType='PG'", "strAnalCode", true);
+                 case "strDorrevikCategCode":
+                     return new RangeLookup("select strDorrevikCategCode, strDorrevikCategCode as Code, strDorrevikCategDesc as Description from tblDorrevikCategMst",
+                         null, "strDorrevikCategCode", true);
+                 case "strBatchRef":
+                     return new RangeLookup("select * from tblDorrevikTranDetl", null, "strBatchRef", false);
+                 case "strCustCode":
+                     return new RangeLookup("select * from tblCustomerMaster", null, "strCustCode", false);
+                 case "strLAAnalCode":
+                     // Reads the strAnalCode column of the transaction headers.
+                     return new RangeLookup("select * from tblDorrevikTranHd", null, "strAnalCode", false);
+                 case "strWhCode":
+                     return new RangeLookup("Select * from tblWhMst", null, "strWhCode", false);
+                 case "strSuppCode":
+                     return new RangeLookup("Select * from tblPLCustomerMaster", null, "strCustCode", false);
+                 default:
+                     return null;
+             }
+         }
+
+         /// <summary>
          /// Picks a lookup query from the field name and returns rows whose key lies between from
-         /// and to. BETWEEN includes both ends and compares strings, so "A" to "C" includes "B1"
-         /// and "C" but not "C1".
+         /// and to. The range includes both ends and compares strings, so "A" to "C" includes "B1"
+         /// and "C" but not "C1". A blank to means no upper limit, so "B" to "" returns "B" and
+         /// every key after it.
          /// </summary>
          public DataSet getData(string fieldName, string from, string to)
          {
              try
              {
                  string strSQL = "";
-                 // The field name is spliced into the SQL only in branches where it has already
-                 // matched this exact literal.
-                 if (fieldName == "strDorrevikCode")
+                 RangeLookup lookup = FindRangeLookup(fieldName);
+                 // A field name without a lookup leaves strSQL empty when it reaches
+                 // ExecuteDataset.
+                 if (lookup != null)
                  {
-                     strSQL = "SELECT tblStockMst.strDorrevikCode, tblStockMst.strDorrevikCode  AS Code, tblStockMst.strDorrevikDesc AS Description FROM  tblStockMst WHERE  " + fieldName + " between @From and @To order by tblStockMst.strDorrevikCode ";
+                     strSQL = lookup.ToSql(to);
                  }
-                 else if(fieldName=="strAnalCode")
-                 {
-                     strSQL = "SELECT strAnalCode, strAnalCode as Code,strAnalDesc as Description From tblPLAnalMaster WHERE strAnalType='PG' and " + fieldName + " between @From and @To order by strAnalCode";
-                 }
-                 else if(fieldName=="strDorrevikCategCode")
-                 {
-                     strSQL = " select strDorrevikCategCode, strDorrevikCategCode as Code, strDorrevikCategDesc as Description from tblDorrevikCategMst WHERE  "+fieldName+" between @From and @To order by strDorrevikCategCode";
-                 }
-                 else if (fieldName == "strBatchRef")
-                 {
-                     strSQL = "select * from tblDorrevikTranDetl where strBatchRef between @From and @To";
-                 }
-                 else if (fieldName == "strCustCode")
-                 {
-                     strSQL = "select * from tblCustomerMaster where strCustCode between @From and @To";
-                 }
-                 else if (fieldName == "strAnalCode")
-                 {
-                     strSQL = "select * from tblDorrevikTranHd where strAnalCode between @From and @To";
-                 }
-                 else if (fieldName == "strLAAnalCode")
-                 {
-                     // strLAAnalCode reads the same table and column as the strAnalCode
-                     // transaction-header query.
-                     strSQL = "select * from tblDorrevikTranHd where strAnalCode between @From and @To";
-                 }
-                 else if (fieldName == "strWhCode")
-                 {
-                     strSQL = "Select * from tblWhMst where strWhCode between @From and @To";
-                 }
-                 else if (fieldName == "strSuppCode")
-                 {
-                     strSQL = "Select * from tblPLCustomerMaster where strCustCode between @From and @To";
-                 }
-                 else if (fieldName == "strSLAnalCode")
-                 {
-                     // This branch reads tblSLAnalMaster with the same 'PG' filter and column
-                     // layout as the strAnalCode branch above.
-                     strSQL = strSQL = "SELECT strAnalCode, strAnalCode as Code,strAnalDesc as Description From tblSLAnalMaster WHERE strAnalType='PG' and strAnalCode between @From and @To order by strAnalCode";
-                 }
-                 // A field name that matches no branch leaves strSQL empty when it reaches
-                 // ExecuteDataset.
+                 // With an open range the statement does not mention @To, which SQL Server allows.
                  return SqlHelper.ExecuteDataset(Connection.conn, CommandType.Text, strSQL,
                      SqlParam("@From", from), SqlParam("@To", to));
              }
@@ -373,7 +429,8 @@
         #region UserDefinedReport
          /// <summary>
          /// Generic range query over any table and column the caller names. Both names pass through
-         /// QuoteIdentifier, while the bounds stay parameters.
+         /// QuoteIdentifier, while the bounds stay parameters. A blank to means no upper limit, as
+         /// in the three-argument overload.
          /// </summary>
          public DataSet getData(string fieldName, string from, string to, string tableName)
          {
@@ -381,7 +438,7 @@
              {
                  string strSQL = "";
 
-                 strSQL = "select * from " + QuoteIdentifier(tableName) + " where " + QuoteIdentifier(fieldName) + " between @From and @To";
+                 strSQL = "select * from " + QuoteIdentifier(tableName) + " where " + RangeCondition(QuoteIdentifier(fieldName), to);
                  return SqlHelper.ExecuteDataset(Connection.conn, CommandType.Text, strSQL,
                      SqlParam("@From", from), SqlParam("@To", to));
              }
@@ -392,7 +449,8 @@
          }
          /// <summary>
          /// Same as the four-argument overload, plus a strAnalType match on groupType. The named
-         /// table must therefore have a strAnalType column.
+         /// table must therefore have a strAnalType column. A range with a blank to is open only
+         /// within that group.
          /// </summary>
          public DataSet getData(string fieldName, string from, string to, string tableName,string groupType)
          {
@@ -400,7 +458,7 @@
              {
                  string strSQL = "";
 
-                 strSQL = "select * from " + QuoteIdentifier(tableName) + " WHERE strAnalType=@GroupType and " + QuoteIdentifier(fieldName) + " between @From and @To";
+                 strSQL = "select * from " + QuoteIdentifier(tableName) + " WHERE strAnalType=@GroupType and " + RangeCondition(QuoteIdentifier(fieldName), to);
                  return SqlHelper.ExecuteDataset(Connection.conn, CommandType.Text, strSQL,
                      SqlParam("@GroupType", groupType), SqlParam("@From", from), SqlParam("@To", to));
              }
